Resistance entries in a status definition only accept their required Resistance node. The table of shared resistance settings (DivideByPartArea, MultiplyByStatusCount and ModificationMode) is declared next to them but nothing uses it. As a result, a StatusResistances value, a DamageResistances value or a PenetrationResistanceModifier that sets any of those options is checked as if the option did not belong there. A malformed value for them is never type-checked. Every resistance group should accept the shared settings and validate them with the same rules, while keeping its own required Resistance node and its current name.

Each nested class in StatusType follows the same scheme. It has a shared Instance, a Name, and a required table, an optional table or both, and those tables map node names to validators. The resistance part of a status is handled by two groups. StatusResistanceRules is the value type of the StatusResistances dictionary and requires one Resistance node checked by StatusResistance.Instance. SimpleResistanceRules is the value type of DamageResistances and is also used directly for PenetrationResistanceModifier. It requires one Resistance node that is a Range of ModifiableFloat. Neither group overrides OptionalNodes, so each accepts exactly one node.

A third group, BaseResistanceRules, sits at the top of the class. It has only optional nodes: DivideByPartArea and MultiplyByStatusCount as bools, and ModificationMode as GameEnums.SimpleValueModificationMode. Its name and contents show it is meant to be the common layer of a resistance. These are settings about how a resistance value scales with part area or status count and how it combines. Yet no table in the class refers to BaseResistanceRules.Instance, and no other group derives from it. It is a schema that nothing reaches.

That is the gap. Suppose a status grants resistance to another status with a Value group holding Resistance plus MultiplyByStatusCount = true. Today MultiplyByStatusCount is in neither table of StatusResistanceRules. It is probably reported as an unexpected node, and at best it goes unchecked. The same holds for a DamageResistances value or a PenetrationResistanceModifier that sets DivideByPartArea or ModificationMode. In the other direction, a typo such as ModificationMode = Multiplyy is never compared with the enum, because the validator that knows the enum is never run on resistance groups.

One option is to list BaseResistanceRules.Instance as an optional node called something like BaseResistance in each resistance group. That would invent a nesting level the settings do not have: they sit next to Resistance, not inside a child group. The other option the code suggests is the pattern StatusSoftRepairRules already uses. There, the derived group extends SoftRepairRules and builds its own table by copying SoftRepairRules.BaseRequired into a new Dictionary before adding its own entries. Resistances have the same shape, a shared base set plus a group-specific part, so I follow that pattern.

So BaseResistanceRules stops being sealed and becomes the base class of StatusResistanceRules and SimpleResistanceRules. It keeps its Instance, its Name and its own OptionalNodes override, so anything that uses it directly still sees the same three optional entries. It gains a protected static BaseOptional property that returns its _optional table, mirroring BaseRequired on the soft repair side. Protected is enough, because only the derived resistance groups need it and they reach it from their static field initializers. A sibling nested class could not read the private _optional directly, which is why the accessor is needed.

Each derived group keeps its existing RequiredNodes override and its private _required table untouched. It adds an OptionalNodes override backed by its own private _optional, built as a new Dictionary copied from BaseResistanceRules.BaseOptional and wrapped in a ReadOnlyDictionary like every other table here. The copy means the shared set is never mutated, and each group has an obvious place for optional entries of its own later. Since nothing is added after the copy, the duplicate-key hazard documented for StatusSoftRepairRules cannot arise yet. I still note in the comment that anything added later must not reuse a base name.

Both derived classes override Name again, with "StatusResistance" and "SimpleResistance" as today, so whatever messages use the group name read exactly as before. They also override RequiredNodes and OptionalNodes, which is legal because the base's overrides are not sealed. The base class has no RequiredNodes override, so each derived required table replaces nothing there.

Deriving from a class that already has a public static Instance means the derived Instance fields hide the inherited one. I mark them with new so the hiding is explicit and does not produce a warning. The field type, name and value stay the same. StatusResistanceRules.Instance and SimpleResistanceRules.Instance still return their own group, which matters because the StatusResistances and DamageResistances dictionaries and PenetrationResistanceModifier refer to them by those names.

Static initialization order needs a check. In each derived class, Instance is initialized before _optional, but the constructor does nothing with the tables. OptionalNodes reads _optional only when called, the same lazy arrangement every group in the file already relies on. Building the derived _optional reads BaseResistanceRules.BaseOptional, which forces the base type's statics to initialize first. The base's own Instance also comes before its _optional, and its constructor is empty too, so the base table is assigned by the time it is copied.

Other users stay as they are. The status list still validates each element with StatusType.Instance, and the top-level required and optional tables keep every key and validator. Only the groups behind StatusResistances, DamageResistances and PenetrationResistanceModifier change. Collider rules validate their StatusResistances values with StatusResistance.Instance directly, not through StatusResistanceRules, so collider definitions are unaffected. Whether collider resistances should also take the shared settings is a separate question for that file.

Now two inputs under both versions. First, a StatusResistances entry with Key naming a status and Value holding Resistance plus MultiplyByStatusCount = true. Today the value group knows only Resistance, so MultiplyByStatusCount is outside both of its tables. Afterwards StatusResistanceRules' optional table holds DivideByPartArea, MultiplyByStatusCount and ModificationMode, so the flag is checked by BasicType.Bool and passes. Second, a PenetrationResistanceModifier with Resistance as a range and DivideByPartArea = 1.5. Today the extra node falls outside SimpleResistanceRules entirely. Afterwards it is checked by BasicType.Bool, and a non-boolean value is probably rejected as the wrong type rather than as an unknown name.

Three comments go stale and need fixing. The header gains a sentence saying resistance entries derive from BaseResistanceRules and share its settings. The summary on BaseResistanceRules no longer says only that it is a group with optional nodes; it now says the resistance groups build on it and copy BaseOptional. The summary on the top-level optional table says the nested groups are wired in through their single instances. That was never true of BaseResistanceRules and still is not, since it reaches the schema through inheritance. I say that explicitly so nobody adds a BaseResistance node to that table by mistake.

Tests should pin down several cases. A StatusResistances value with Resistance and each of the three shared settings passes. A DamageResistances value and a PenetrationResistanceModifier do the same. An invalid ModificationMode is reported against the enum in each of the three places. A missing Resistance is still reported as a missing required node. An unrelated key in a resistance group is still treated as unknown. One more test should check that BaseResistanceRules.Instance on its own still accepts exactly its three optional nodes and requires nothing, so making it a base class has not changed its own behaviour.

@@ -5,7 +5,8 @@
  * it. StatusType itself requires an ID and a Layer and lists many optional nodes, several of which
  * refer to the nested rule classes declared alongside it, so validating one status walks down into
  * those groups. The resistance tables key their entries by StatusType IDs, so one status can name
- * other statuses.
+ * other statuses. The status and damage resistance groups derive from BaseResistanceRules, so every
+ * resistance accepts the same scaling and modification settings next to its required Resistance node.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -25,14 +26,21 @@
 	public static readonly StatusType Instance = new StatusType();
 
 	/// <summary>
-	/// Group with only optional nodes: two flags and a modification mode taken from the same enum
-	/// that the value modulator leaves require.
-	/// </summary>
-	internal sealed class BaseResistanceRules : GroupValidatable
+	/// Settings shared by every resistance group: two flags and a modification mode taken from the
+	/// same enum that the value modulator leaves require. On its own the group has only optional
+	/// nodes; the resistance rules below derive from it and copy BaseOptional into their own tables.
+	/// </summary>
+	internal class BaseResistanceRules : GroupValidatable
 	{
 		public static readonly BaseResistanceRules Instance = new BaseResistanceRules();
 
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+
+		/// <summary>
+		/// The optional entries every resistance group accepts. Derived groups copy this into a new
+		/// dictionary, so the shared set itself is never changed.
+		/// </summary>
+		protected static ReadOnlyDictionary<string, Validatable> BaseOptional => _optional;
 
 		public override string Name => "BaseResistance";
 
@@ -222,13 +230,16 @@
 
 	/// <summary>
 	/// Value type for the StatusResistances entries: one required Resistance node, checked by
-	/// StatusResistance.
-	/// </summary>
-	internal sealed class StatusResistanceRules : GroupValidatable
-	{
-		public static readonly StatusResistanceRules Instance = new StatusResistanceRules();
-
-		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+	/// StatusResistance, plus the optional scaling and modification settings shared through
+	/// BaseResistanceRules.
+	/// </summary>
+	internal sealed class StatusResistanceRules : BaseResistanceRules
+	{
+		public static new readonly StatusResistanceRules Instance = new StatusResistanceRules();
+
+		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
 		public override string Name => "StatusResistance";
 
@@ -241,17 +252,27 @@
 			{
 				{ "Resistance", StatusResistance.Instance },
 			});
+
+		/// <summary>
+		/// Starts from the shared base entries. Dictionary.Add throws on a duplicate key, so any
+		/// entry added here later must not reuse a base name.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new ReadOnlyDictionary<string, Validatable>(
+			new Dictionary<string, Validatable>(BaseResistanceRules.BaseOptional));
 	}
 
 	/// <summary>
 	/// Used as the value type of DamageResistances and also directly for
-	/// PenetrationResistanceModifier. Its one required node is a range of modifiable floats.
-	/// </summary>
-	internal sealed class SimpleResistanceRules : GroupValidatable
-	{
-		public static readonly SimpleResistanceRules Instance = new SimpleResistanceRules();
-
-		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+	/// PenetrationResistanceModifier. Its one required node is a range of modifiable floats; the
+	/// optional settings are the ones shared through BaseResistanceRules.
+	/// </summary>
+	internal sealed class SimpleResistanceRules : BaseResistanceRules
+	{
+		public static new readonly SimpleResistanceRules Instance = new SimpleResistanceRules();
+
+		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
 		public override string Name => "SimpleResistance";
 
@@ -264,6 +285,13 @@
 			{
 				{ "Resistance", Range.Instance(ModifiableValues.ModifiableFloat.Instance) },
 			});
+
+		/// <summary>
+		/// Starts from the shared base entries. Dictionary.Add throws on a duplicate key, so any
+		/// entry added here later must not reuse a base name.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new ReadOnlyDictionary<string, Validatable>(
+			new Dictionary<string, Validatable>(BaseResistanceRules.BaseOptional));
 	}
 
 	/// <summary>
@@ -280,7 +308,9 @@
 	/// <summary>
 	/// Optional nodes of a status. The application, ticking, continuous and removal phases reuse
 	/// the shared hit-effect and media-effect list validators. The nested groups above, and the
-	/// ValueModulators list, are wired in here through their single instances.
+	/// ValueModulators list, are wired in here through their single instances. BaseResistanceRules is
+	/// not a node of its own; it reaches StatusResistances, DamageResistances and
+	/// PenetrationResistanceModifier through the resistance groups that derive from it.
 	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new ReadOnlyDictionary<string, Validatable>(
 		new Dictionary<string, Validatable>
